Reading a preferred connection should either succeed completely or change nothing, and a bad Index should be easy to find. Today a missing or malformed Index surfaces as a bare number-parsing exception that names neither the connection nor its place in the configuration, and by then Type has already been overwritten. Reading into an instance that already holds sources also keeps the old ones when the new element has none. Report a bad Index as an XmlException that says what is wrong and where, replace all values together, and leave PreferredSources null when the element has no sources. Valid configurations must read as before.

ReadXml fills the object one property at a time while it moves through the reader. Type is assigned first, then Index through uint.Parse, then PreferredEnvironment, and PreferredSources only if a matching descendant turns up. That order causes both problems: any failure along the way leaves whatever was already assigned, and when the element does not supply sources, PreferredSources is simply never touched.

The Index failure is the one a person editing a configuration is most likely to meet. With Type="Axis" and no Index, GetAttribute returns null and uint.Parse throws an ArgumentNullException. With Index="abc" it throws a FormatException, and with Index="-1" an OverflowException. None of these says that a preferred connection was being read, which type it had, or which line it sits on. The configuration holds an array of preferred connections, so knowing only that some number is wrong leaves the reader of the error to check each entry by hand.

The leftover state is quieter. Suppose an instance holds Type "Axis", Index 3 and two sources, and ReadXml is called with Type="Gripper" and Index="abc". At present it ends up with Type "Gripper", Index 3 and the two old sources, a combination that no configuration ever described. Type and Index also take part in equality, so such an instance no longer compares equal to the connection it used to be.

The sources have the same weakness without any exception. If that instance reads a self-closing element with Type="Gripper" and Index="5", the early return leaves the two old sources attached to the new connection. The same happens when the element has content but no EtherCatPreferredSources descendant. On a fresh instance the result is null, which is the sensible answer. I want that answer to depend on the element alone and not on the history of the object.

I therefore read everything into locals and assign the four properties only at the end. Resetting the properties at the top would cure the stale sources, but a failure would then wipe a good instance. Moving only the Index parse ahead of the Type assignment would cure the half-written Type, but an exception while the source entries are read would still leave new attributes beside old sources. Assigning last covers both with one rule that is easy to state in the header comment.

The part that deals with nested content becomes a private ReadSources that returns the array or null. It has two ways out, the self-closing case and the normal one, and as a separate method each can return its result without repeating the assignments. The calls on the reader stay in their present order: the IsEmptyElement check, ReadToDescendant, ReadArray, then the loop that runs to the end tag. The reader thus finishes where it does now, which matters because whatever reads the surrounding array probably relies on that position.

For Index I use uint.TryParse in the overload that takes only the text and the result. It accepts the same strings as the uint.Parse call it replaces, under the same culture, so every Index that is valid today gives the same number. Passing explicit number styles would be tempting, but it could change which texts are accepted, and nothing here calls for that. A missing attribute gets its own wording, since an empty quoted value would suggest that somebody had typed an empty Index.

XmlException is the right type because the fault lies in the document and because it carries LineNumber and LinePosition as properties. The reader already throws it for badly formed XML, so one handler can deal with both kinds of broken configuration. Code that catches FormatException, OverflowException or ArgumentNullException specifically around this read would stop matching. I expect none does, but callers of the loading code still have to be checked for it.

Not every XmlReader knows its position, so I ask for IXmlLineInfo and call HasLineInfo before using it. Without that information the exception still carries the message and merely lacks the location. When it is available, the position is that of the element, because GetAttribute does not move the reader. That is precise enough to open the file at the right entry.

With the new code, the failing example above throws an XmlException saying that an EtherCatPreferredConnection of type 'Gripper' cannot be read because the Index value 'abc' is not a whole number from 0 to 4294967295, followed by line and position. The instance still has Type "Axis", Index 3 and its two sources. The self-closing example with Index="5" gives Type "Gripper", Index 5 and null sources.

Tests should pin down the three bad Index forms, missing, "abc" and "-1", checking the exception type, the line number and that all four properties are unchanged afterwards. Another should read an element without sources into an instance that has some and expect null, once self-closing and once with an end tag. A last one should read a valid element with sources followed by a sibling and check both the values and that the reader stands on the end tag, since that must not move.

@@ -2,7 +2,10 @@
  * Reads an EtherCatPreferredConnection element. Type, Index and the controller/robot environment
  * come from its attributes, and an optional array of EtherCatPreferredSource entries comes from a
  * nested EtherCatPreferredSources element. Unless the element is self-closing, ReadXml leaves the
- * reader on the element's end tag. Equality and hash use Type, Index and PreferredEnvironment but
+ * reader on the element's end tag. Each call replaces all values together; if it throws, the
+ * instance keeps the values it had. A missing or malformed Index is reported as an XmlException,
+ * with the line and position of the element when the reader knows them.
+ * Equality and hash use Type, Index and PreferredEnvironment but
  * not PreferredSources, so connections that differ only in their sources compare equal.
  */
 using System.Xml;
@@ -31,27 +34,44 @@
         public void ReadXml(XmlReader reader)
         {
             reader.Expect(XmlNodeType.Element, "EtherCatPreferredConnection");
-            this.Type = reader.GetAttribute("Type");
-            // uint.Parse throws if Index is missing, negative or not a decimal number.
-            this.Index = uint.Parse(reader.GetAttribute("Index"));
-            this.PreferredEnvironment = new WovEnvironment(reader.GetAttribute("Controller"), reader.GetAttribute("Robot"), reader.GetAttribute("RobotType"));
+            // The whole element is read into locals first, so that an exception on the way
+            // cannot leave a mixture of old and new values behind.
+            var type = reader.GetAttribute("Type");
+            var index = ReadIndex(reader, type);
+            var environment = new WovEnvironment(reader.GetAttribute("Controller"), reader.GetAttribute("Robot"), reader.GetAttribute("RobotType"));
+            var sources = ReadSources(reader);
+
+            this.Type = type;
+            this.Index = index;
+            this.PreferredEnvironment = environment;
+            this.PreferredSources = sources;
+        }
+
+        // Expects the reader on the EtherCatPreferredConnection start tag. Returns null if the
+        // element is self-closing or has no EtherCatPreferredSources descendant.
+        private static EtherCatPreferredSource[] ReadSources(XmlReader reader)
+        {
             if (reader.IsEmptyElement)
-                return;
+                return null;
 
             // If there is no EtherCatPreferredSources descendant, ReadToDescendant leaves the
-            // reader on this element's end tag. PreferredSources then keeps its previous value,
-            // which is null on a new instance.
+            // reader on this element's end tag.
+            EtherCatPreferredSource[] sources = null;
             if (reader.ReadToDescendant("EtherCatPreferredSources"))
-                this.PreferredSources = reader.ReadArray<EtherCatPreferredSource>("EtherCatPreferredSource");
+                sources = reader.ReadArray<EtherCatPreferredSource>("EtherCatPreferredSource");
 
             // Skips any remaining content up to this element's end tag, so the caller's next Read
             // moves to the following sibling.
             while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != "EtherCatPreferredConnection") && reader.Read())
             {
             }
+
+            return sources;
         }
+
         public uint Index { get; set; }
 
+        // Null if the element that was read has no EtherCatPreferredSources.
         public EtherCatPreferredSource[] PreferredSources { get; set; }
 
         public string Type { get; set; }
@@ -96,5 +116,29 @@
             }
             return string.Format("Type: {0}, Index: {1}, PreferredSources: {2}", this.Type, this.Index, this.PreferredSources.Length);
         }
+
+        private static uint ReadIndex(XmlReader reader, string type)
+        {
+            var text = reader.GetAttribute("Index");
+            if (text == null)
+                throw CreateReadException(reader, type, "the Index attribute is missing");
+
+            uint index;
+            if (!uint.TryParse(text, out index))
+                throw CreateReadException(reader, type, string.Format("the Index value '{0}' is not a whole number from 0 to {1}", text, uint.MaxValue));
+
+            return index;
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string type, string problem)
+        {
+            var message = string.Format("Cannot read EtherCatPreferredConnection of type '{0}': {1}.", type, problem);
+
+            // Not every XmlReader knows its position in the document.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
